Running a schema or setup script through `DataBase.Peticion` does not work when the text holds more than one statement. The whole text goes to the provider as a single command, and the Access engine accepts only one statement per command. So a script has to be split by hand, or sent one statement at a time from every caller.

`Peticion` should accept a script with statements separated by `;` and run them in the order written. A `;` inside a quoted value or a bracketed name must not split a statement. Single statements that work today must behave exactly as before, including the errors they raise.

Today `Peticion` opens a connection, puts the whole `Acccion` string into `Comando.CommandText` and calls `ExecuteNonQuery` once, closing the connection in a `finally`. Nothing is caught, so provider errors reach the caller unchanged. That suits one statement. It does not suit a script, because the Access provider accepts a single statement per command. A text like "CREATE TABLE a (x INT); INSERT INTO a VALUES (1);" is probably rejected as a whole, with an error about characters after the end of the statement. Nothing runs.

The program already feeds whole files to this method. The test setup reads a schema script from disk and passes it straight to `Peticion`. A schema of any size wants several CREATE statements, and each caller that builds SQL, such as the helper that forwards `m_sql`, would otherwise need its own splitting. Splitting belongs in the one method that executes statements, so that's where I put it.

One option is a separate script method next to `Peticion`. I prefer to teach `Peticion` itself, for two reasons. Callers already use it for scripts. And the only texts whose behaviour changes are those with a `;` between two statements, which the provider refuses today anyway. A text without any `;` splits into exactly one piece. A text with a single trailing `;` also gives one piece, without the semicolon, which the provider treats the same. So every call that works now keeps working, with the same effect.

Splitting naively on every `;` would break statements that work now, such as "UPDATE configuracion SET activacion = 'a;b'". So I need a small scanner that remembers whether it is inside a quoted or bracketed region. I track the closing character I am waiting for: `'` for single-quoted literals, `"` for double-quoted ones, and `]` after an opening `[`. A nullable char holds it, and null means I am outside any region. While inside, only the matching closer matters. Outside, a `;` ends the current piece.

Doubled quotes used as an escape, as in 'it''s', need no special case. The first `'` of the pair closes the literal and the second reopens it. No `;` can sit between them, so the split points come out right. An unterminated quote simply swallows the rest of the text into the last piece. The provider then reports its own syntax error, as it would today.

Each piece is trimmed, and empty pieces are skipped. Line breaks between statements, blank lines at the end of a file and a trailing `;` therefore produce no empty commands. There is an edge case where the new code has to take care to keep an old behaviour. If the text is empty, only whitespace, only semicolons or null, the scanner finds nothing. Sending nothing would silently succeed where today `ExecuteNonQuery` throws because the command text is empty or invalid. So when no piece is left, the original text goes back as the only statement. The provider raises the same error it raises now, and the null check before the loop keeps a null argument from failing earlier in the scanner with a different exception.

The statements run on the one connection opened at the start, reusing the same `OleDbCommand` and changing only its `CommandText` before each `ExecuteNonQuery`. `Conexion.Open()` stays before the `try`, so an open failure still reaches the caller before anything else happens. The `finally` still closes the connection whether the statements succeed or one throws. Nothing is caught, so the first failing statement's exception reaches the caller untouched. The statements after it do not run.

I deliberately leave out a transaction around the batch. Wrapping DDL in an Access transaction is probably supported, but I would rather not tie single-statement calls to new transaction behaviour. A caller that needs all-or-nothing can still wrap things itself. The doc comment says plainly that statements before a failing one stay applied, just as if the caller had sent them one by one.

Here is a worked example. For "CREATE TABLE a (x INT);\r\nINSERT INTO a VALUES (1);\r\n" the present lines send the whole string once and the provider refuses it. The new lines send "CREATE TABLE a (x INT)", then "INSERT INTO a VALUES (1)". The trailing "\r\n" piece trims to nothing and is skipped. For "UPDATE configuracion SET activacion = 'a;b'" the present lines send it as is. The new lines enter the quoted region at the first `'`, ignore the `;`, leave at the second `'`, and send the same single statement.

Other changes follow from this. `List<String>` needs `System.Collections.Generic`, which the file does not import yet. The doc comment on `Peticion` must now describe the splitting, the order and what happens to earlier statements when one fails. The old comment, which speaks only of Open or ExecuteNonQuery throwing, stays true but is no longer complete. The scanner and the small piece-adding helper are private, so no public name changes. `Select`, `NumeroFilas` and `Imprimir` stay as they are. They each run one query, and `Imprimir` already takes an array when it wants several.

A test should pin down the following. A script with two CREATE TABLE statements and an INSERT, passed through `Peticion`, leaves a table whose count via `NumeroFilas` is 1. An UPDATE whose literal contains a `;` stores the full value, checked with `Select`. A script whose second statement is invalid throws, and the first statement's effect is still there. An empty string still throws as before.

Running the existing schema setup through the new code should also keep working. If that schema is a single statement, it is sent exactly as before apart from trimming. If it already holds several separated by `;`, it now succeeds where the current code would be expected to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -48,8 +49,11 @@
     }
 
     /// <summary>
-    /// No exception is caught here. If Open or ExecuteNonQuery throws, the error reaches the caller;
-    /// an opened connection is closed all the same.
+    /// Acccion may hold several statements separated by ';', as in a script file. They run one after
+    /// another on the same connection, in the order written; a ';' inside '...', "..." or [...] does
+    /// not split. No exception is caught here. If Open or any statement throws, the error reaches the
+    /// caller and the statements after it do not run, while the ones before it stay applied; an
+    /// opened connection is closed all the same.
     /// </summary>
     public static void Peticion(String Acccion)
     {
@@ -58,15 +62,67 @@
         OleDbCommand Comando = new OleDbCommand();
         Conexion.Open();
         Comando.Connection = Conexion;
-        Comando.CommandText = Acccion;
         try
         {
-            Comando.ExecuteNonQuery();
+            foreach (String sentencia in Sentencias(Acccion))
+            {
+                Comando.CommandText = sentencia;
+                Comando.ExecuteNonQuery();
+            }
         }
         finally
         {
             Conexion.Close();
         }
+    }
+
+    /// <summary>
+    /// Splits a script into its statements at each ';' that stands outside '...', "..." and [...].
+    /// Each piece is trimmed and empty pieces are skipped. When nothing is left, the text is returned
+    /// unchanged as the only statement, so the provider reports the same error it did before.
+    /// </summary>
+    private static List<String> Sentencias(String texto)
+    {
+        List<String> lista = new List<String>();
+        if (texto != null)
+        {
+            int inicio = 0;
+            char? cierre = null;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (cierre.HasValue)
+                {
+                    // A doubled quote closes and reopens the literal, so no split happens between them.
+                    if (c == cierre.Value)
+                        cierre = null;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    cierre = c;
+                }
+                else if (c == '[')
+                {
+                    cierre = ']';
+                }
+                else if (c == ';')
+                {
+                    Agregar(lista, texto.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            Agregar(lista, texto.Substring(inicio));
+        }
+        if (lista.Count == 0)
+            lista.Add(texto);
+        return lista;
+    }
+
+    private static void Agregar(List<String> lista, String pieza)
+    {
+        String sentencia = pieza.Trim();
+        if (sentencia.Length > 0)
+            lista.Add(sentencia);
     }
 
     /// <summary>
